The spot window gives no sign of what happens to the script it runs in the page. If the page is not ready when the script runs, if the script yields nothing or if it fails, the window looks the same as on success, and the only way to try again is another page load. The script is also started when the page failed to load. Show the current state of the load and the script inside the window, let the user run the script again by hand, and run it automatically only after a successful load of the newest navigation.

The window has one job beyond displaying a page: run the supplied script once the page is there. Today that is a single shot. The completion handler starts timer1, the tick passes myScript to wykonajSkrypt, and whatever happens next stays inside that method. The user sees a page and has to guess whether the script did its work.

There are three ways to end up with nothing. The script can return nothing, in which case ExecuteScriptAsync hands back the literal null and the method skips the assignment to html. The call itself can throw, and the empty catch drops the exception. Or the navigation can have failed, and webView21_NavigationCompleted starts the timer anyway, because it never looks at its event arguments. All three look exactly like success.

The timing makes this more than cosmetic. The comment in the completion handler says the script runs one interval after the load, 100 ms by default. Many pages build their forms with their own scripts after the load event, so a script that looks for a field at that moment can easily be too early. When that happens, the user needs to see it and to have a way to run the script again without losing the page.

The obvious alternative is to retry automatically until the result is something other than null. I decide against it. A script that throws inside the page and a script that simply has no return value both come back as null, so the form cannot tell them apart. A script that fills fields and presses a button would then be repeated after it already worked. A longer interval is no better: it slows every load and still only guesses. Only the person looking at the page can judge, so the form should tell them what it knows and offer a button.

So I add a narrow strip at the bottom with a status text and a "Run script" button. It goes through the same wykonajSkrypt(myScript) call as the tick, so a manual run and an automatic run cannot drift apart. I leave out a reload button, since the embedded browser probably already offers refresh through its own keys and context menu, and a refresh raises the same navigation events.

For the status to be right, the form has to know which navigation it is talking about. WebView2 gives each navigation an id that appears both when it starts and when it completes. I keep the newest one in navigationId when NavigationStarting fires, and ignore a completion that carries another id. Suppose navigation 4 is replaced by navigation 5 before it finishes. Today the completion of 4 starts timer1 and the script can run while 5 is still loading. With the check, 4 is ignored and only 5 leads to a run.

NavigationStarting also stops timer1. If the user follows a link within that short interval after a load, the pending run belonged to the page being left, and there is no point in firing it into a page on its way out. The next successful completion starts the timer again, so an ordinary load still gets exactly one automatic run.

A failed navigation now ends in the status line. If the host name cannot be resolved, the current code starts the timer and runs the script against the browser's error page. The new code shows "Page not loaded: HostNameNotResolved" in the light red used for errors and does not start the timer. This is a deliberate change of behaviour: a load that WebView2 reports as unsuccessful, which can include a server answering with an error status, no longer gets an automatic run.

I still enable the button after such a failure. WebView2 also reports a navigation as unsuccessful when it was cancelled, for instance when a link turned into a download, and then the earlier page is still on screen and perfectly usable. The form cannot reliably separate these cases, and a manual run on an error page does no harm.

For the script itself, take two results. A script that returns the string ok arrives as "ok" with its JSON quotes. Both versions pass it through the same Unescape call and keep it in html, quotes included; the new one also shows "Script finished with a result". A script that trips over a missing element arrives as null. Both versions leave html alone, but the new one says "Script gave no result" and the button is ready for a second try. I word that text carefully, because null does not prove that the script failed.

Exceptions must still not leave the method, since it is async void and nobody can catch them. The catch now turns the message into "Script failed: " plus the text. That also covers an exception from Unescape, which is slightly loose wording but still better than silence. What is stored in html and when it is stored stay as they are.

The await opens a gap that needs care. While the script runs, the page may navigate, often because the script itself submitted something. I therefore note the id before the call and compare it afterwards. If it has changed, the status and the button already belong to the new navigation, and the method leaves them alone. The same line returns if the form has been disposed in the meantime. The button is disabled during a run and during loading, so two manual runs cannot overlap on one page.

On the layout side, the web view currently takes the whole area inside the padding, 1258 by 629 in a 1262 by 633 client area. The strip takes 30 of that height, leaving 599. In WinForms the control added last is docked first, so the panel has to be added after webView21 to claim the bottom edge. If WebView2 cannot start, no navigation event ever comes, so the failure branch sets the strip itself next to showing labelError; otherwise it would read "Starting ..." forever. It still has to be checked that any form-wide font or language handling leaves the strip readable at that height.

A test needs a live browser control, so I expect manual checks or a small harness with local pages. It should pin down four things: a good page gets one automatic run and a result status; a script returning nothing shows that and can be run again by hand; an unreachable address shows the error status and triggers no automatic run; and a navigation begun while a script is pending or running is not overwritten by the older page's status.

@@ -2,8 +2,9 @@
  * Shows a WebView2 window that loads a given URL and, after each completed navigation, runs a
  * supplied script in the page and keeps its result as text. Load starts the asynchronous WebView2
  * setup. The completion handler either hooks certificate errors and sets Source, or logs the
- * failure and shows the error label. NavigationCompleted starts a one-shot timer whose tick runs
- * the script.
+ * failure and shows the error label. A successful NavigationCompleted starts a one-shot timer whose
+ * tick runs the script. The strip at the bottom shows how the load and the script went, and its
+ * button runs the script again on the page as it is now.
  */
 using DorneTo;
 using System;
@@ -20,9 +21,15 @@
 
         bool error = false;
 
+        // Id of the navigation started last; a completion with any other id is out of date.
+        ulong navigationId = 0;
+
         private System.Windows.Forms.Label labelError;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView21;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Panel panelStatus;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Button buttonRun;
         private System.ComponentModel.IContainer components = null;
 
         public FormSpotDX(string name , string _url, string script)
@@ -61,6 +68,7 @@
                 if (e.InitializationException != null) Log.Add("FormSpotDX-Excepiton:" + e.InitializationException.Message);
                 else Log.Add("FormSpotDX - WebView2.CoreWebView2 init error");
                 labelError.Visible = true;
+                showStatus("WebView2 not available", true);
             }
         }
 
@@ -71,23 +79,61 @@
 
         /// <summary>
         /// ExecuteScriptAsync returns the result JSON-encoded, and the literal "null" when the
-        /// script yields nothing; only other results are unescaped into html. Exceptions are
-        /// swallowed because an async void method has no caller to receive them.
+        /// script yields nothing or throws in the page; only other results are unescaped into html.
+        /// Exceptions end in the status line because an async void method has no caller to receive
+        /// them.
         /// </summary>
         private async void wykonajSkrypt(string v = "document.body.outerHTML")
         {
+            ulong id = navigationId;
+            string status;
+            bool failed = false;
+            buttonRun.Enabled = false;
+            showStatus("Running script ...", false);
             try
             {
                 string html1 = await webView21.CoreWebView2.ExecuteScriptAsync(v);
-                if (!string.IsNullOrEmpty(html1) && html1 != "null") html = System.Text.RegularExpressions.Regex.Unescape(html1);
-            }
-            catch { }
+                if (!string.IsNullOrEmpty(html1) && html1 != "null")
+                {
+                    html = System.Text.RegularExpressions.Regex.Unescape(html1);
+                    status = "Script finished with a result";
+                }
+                else status = "Script gave no result";
+            }
+            catch (Exception ex)
+            {
+                status = "Script failed: " + ex.Message;
+                failed = true;
+            }
+            // A navigation begun meanwhile has taken over the status line and the button.
+            if (IsDisposed || id != navigationId) return;
+            showStatus(status, failed);
+            buttonRun.Enabled = true;
+        }
+
+        private void webView21_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A script still waiting for its tick belonged to the page that is being left.
+            timer1.Stop();
+            navigationId = e.NavigationId;
+            buttonRun.Enabled = false;
+            showStatus("Loading ...", false);
         }
 
         private void webView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Fires on every navigation, so the script runs once per page load, one timer interval
-            // later; no Interval is set, so it is the 100 ms default.
+            // A navigation replaced by a newer one completes as well; only the newest one counts.
+            if (e.NavigationId != navigationId) return;
+            if (!e.IsSuccess)
+            {
+                // After a cancelled navigation the earlier page is still there, so the script can
+                // be run by hand.
+                showStatus("Page not loaded: " + e.WebErrorStatus, true);
+                buttonRun.Enabled = true;
+                return;
+            }
+            // Reached on every successful navigation, so the script runs once per page load, one
+            // timer interval later; no Interval is set, so it is the 100 ms default.
             timer1.Start();
         }
 
@@ -95,6 +141,17 @@
         {
             timer1.Stop();
             wykonajSkrypt(myScript);
+        }
+
+        private void buttonRun_Click(object sender, EventArgs e)
+        {
+            wykonajSkrypt(myScript);
+        }
+
+        private void showStatus(string text, bool isError)
+        {
+            labelStatus.Text = text;
+            labelStatus.ForeColor = isError ? System.Drawing.Color.FromArgb(255, 192, 192) : System.Drawing.Color.FromArgb(224, 224, 224);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +170,10 @@
             this.labelError = new System.Windows.Forms.Label();
             this.webView21 = new Microsoft.Web.WebView2.WinForms.WebView2();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.panelStatus = new System.Windows.Forms.Panel();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.buttonRun = new System.Windows.Forms.Button();
+            this.panelStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.webView21)).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,15 +203,52 @@
             this.webView21.Location = new System.Drawing.Point(2, 2);
             this.webView21.Margin = new System.Windows.Forms.Padding(4);
             this.webView21.Name = "webView21";
-            this.webView21.Size = new System.Drawing.Size(1258, 629);
+            this.webView21.Size = new System.Drawing.Size(1258, 599);
             this.webView21.TabIndex = 208;
             this.webView21.ZoomFactor = 1D;
+            this.webView21.NavigationStarting += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs>(this.webView21_NavigationStarting);
             this.webView21.CoreWebView2InitializationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs>(this.webView21_CoreWebView2InitializationCompleted);
             this.webView21.NavigationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs>(this.webView21_NavigationCompleted);
             // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // panelStatus
+            // 
+            this.panelStatus.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.panelStatus.Controls.Add(this.labelStatus);
+            this.panelStatus.Controls.Add(this.buttonRun);
+            this.panelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelStatus.Location = new System.Drawing.Point(2, 601);
+            this.panelStatus.Name = "panelStatus";
+            this.panelStatus.Size = new System.Drawing.Size(1258, 30);
+            this.panelStatus.TabIndex = 210;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelStatus.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            this.labelStatus.Location = new System.Drawing.Point(0, 0);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(1138, 30);
+            this.labelStatus.TabIndex = 0;
+            this.labelStatus.Text = "Starting ...";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonRun
+            // 
+            this.buttonRun.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonRun.Enabled = false;
+            this.buttonRun.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonRun.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            this.buttonRun.Location = new System.Drawing.Point(1138, 0);
+            this.buttonRun.Name = "buttonRun";
+            this.buttonRun.Size = new System.Drawing.Size(120, 30);
+            this.buttonRun.TabIndex = 1;
+            this.buttonRun.Text = "Run script";
+            this.buttonRun.Click += new System.EventHandler(this.buttonRun_Click);
             // 
             // FormSpotDX
             // 
@@ -158,6 +256,7 @@
             this.ClientSize = new System.Drawing.Size(1262, 633);
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.webView21);
+            this.Controls.Add(this.panelStatus);
             this.Name = "FormSpotDX";
             this.Padding = new System.Windows.Forms.Padding(2);
             this.ShowIcon = false;
@@ -166,6 +265,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSpotDX_FormClosing);
             this.Load += new System.EventHandler(this.FormSpotDX_Load);
             ((System.ComponentModel.ISupportInitialize)(this.webView21)).EndInit();
+            this.panelStatus.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
